GetString gives different text depending on the player's system locale. On a machine set to German or French, a stored 1.5 comes back as "1,5". The text should be the same on every machine, so labels and any code that parses it back behave consistently.

GetString returns string.Empty when the name is missing. Otherwise it calls ToString() on the stored float with no arguments. That overload formats with the current thread culture, so the decimal separator follows the operating system's regional settings. The same table of values then produces different strings on different machines: 1.5 reads as "1.5" in an English locale and "1,5" in a German one. Anything that shows the text to the player is inconsistent. Anything that feeds it back into float.Parse, which probably uses the invariant culture elsewhere, can misread or throw. The table is global and survives scene loads, so it is exactly the kind of value that gets passed around as text.

I want to format with CultureInfo.InvariantCulture. That is the smallest change that removes the locale dependence, and it needs only a using for System.Globalization. Changing the thread culture at startup would also work, but it would affect every other string in the game, so I keep the fix local to this getter. I also leave the default format as it is and do not switch to a round-trip format. That keeps the digits the same as today on English-locale machines, so the only visible difference is the separator in locales that used a comma.

The missing-name path stays the same: GetString("none") still returns an empty string. Negative values and whole numbers format the same as before in invariant locales. A stored -2 still gives "-2", and a stored 1 still gives "1". Special values come out as the invariant culture writes them: NaN as "NaN", and infinities as "Infinity" and "-Infinity". A useful test sets the thread culture to de-DE, stores 1.5, and checks that GetString returns "1.5". It should also check that the missing-name case is still the empty string.

For example, with the culture set to de-DE and "speed" stored as -2.5, the present code returns "-2,5" and the fixed code returns "-2.5". With en-US both return "-2.5".

@@ -5,6 +5,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 [Serializable]
 public class CustomVariables {
@@ -58,7 +59,9 @@
 	public string GetString(string varName) {
 		if (!variables.ContainsKey (varName))
 			return string.Empty;
-		return variables [varName].ToString();
+		// Format with the invariant culture so the text does not depend on the player's
+		// locale: 1.5 always reads "1.5", never "1,5".
+		return variables [varName].ToString (CultureInfo.InvariantCulture);
 	}
 
 	public void SetVariable(string varName, float value) {
